The debug panel loses track of whether debug canvases are hidden. The flag is static, but a panel created while it is off still shows its container button and FPS display, so the first click seems to do nothing useful. The panel should always match the flag, including when other code flips it, and the debug canvases should follow in that case too. Hiding also closes an open main debug container and showing never brings it back; it should reopen unless it was toggled by hand meanwhile. Canvases destroyed while hidden should not pile up in the hidden list.

ShowDebugCanvases and HiddenDebugCanvases are static, while the things that express them on screen, ShowDebugCtnBtn, Fps and MainDebugCtn, belong to one panel instance. At present those objects are only brought in line inside the click branch for "Btn Main Debug Show Buttons". Nothing does it when a panel comes into being, so the flag can say one thing and the panel another.

The clearest case is a panel created after debug canvases have been hidden, probably through a scene change. The flag is false, yet the new panel still has its button and FPS display in their initial state, which I take to be active. UiDebugCanvas does better here: it checks the flag when it is created, hides itself and joins the list. The panel that owns the flag is the one piece that ignores it.

Following one click through the present lines shows the effect. With the flag false and ShowDebugCtnBtn active on the fresh panel, the click turns the flag to true, sees the active button and closes MainDebugCtn, then sets the button and Fps active, which they already are. The recorded canvases do reappear, but the panel itself changes only by closing its container. With the new lines, the first Update finds an applied value of true against a flag of false and switches the button and Fps off. The same click then turns them on, as its name promises.

The second gap is the main container. Hiding sets MainDebugCtn inactive when the button is active, and the showing path never touches it in the other direction. Suppose MainDebugCtn is open and the flag is true. Two clicks today leave the flag true again but the container closed. I want that pair of clicks to be a round trip, so hiding has to note whether the container was open and showing has to act on that note.

For the first gap I give each panel a field holding the value it last applied, starting at true because a new panel begins with its content showing. Update compares it with the static flag and applies the difference. I could do this once at creation instead, but that would miss a flag changed later by other code, and a hook such as OnEnable might collide with something the base class does. Update already exists here, and while the two values agree the extra cost is one comparison.

Starting at true also matters for the ordinary case. If the flag is true when the panel appears, nothing is applied and the three objects keep whatever state they were set up with. A nullable field with an unconditional first application would switch Fps on even in a scene that deliberately starts with it off, and that is a difference nobody asked for.

The click handler and Update should go through the same method. If Update only corrected the button and Fps, a flag flipped from outside would leave the canvases behind and I would have two partial versions of the same transition. So the method covers the panel's own objects and then the canvases, and the click branch shrinks to flipping the flag and calling it. The applied value is stored first, so the next Update does not repeat the work after a click.

Sharing the path means hiding can now run when some canvases are already recorded, for instance those that joined the list on creation before the new panel's first Update. The present code adds every canvas it finds without looking, which is fine when only a click gets there but would create duplicates now. I check for membership before adding. SetVisible is still called on every canvas found, so a recorded one that has somehow become visible is hidden as well. A second panel, if one exists, catches up the same way without doubling the list.

The list needs some care too. It is static and is emptied only when canvases are shown again, so staying hidden across several scenes keeps an entry for every canvas that has since been destroyed. Before hiding, I remove the entries that compare equal to null, which under Unity's comparison includes destroyed objects. A new panel arriving while the flag is off is a natural moment for that. The null check on the showing path stays, because a canvas can still be destroyed between the cleanup and the next show.

The remembered container state has its own edge cases. I keep the existing condition on the active button when hiding, so applying a hide to a panel whose button is already off cannot overwrite the note with the closed state. If the container is toggled through its own button branch in the meantime, that is the newer choice, so the note is cleared there. When showing finds no note, it leaves the container as it is. The note lives on the instance, so a panel that is destroyed takes it along; carrying it into another scene's container would need more shared state, and I do not think it earns that.

Existing callers keep working. The settings tests set ShowDebugCanvases to true and clear HiddenDebugCanvases directly, and both remain public static members of the same types. A live panel that had been hidden will now turn its button and Fps back on at its next Update after such a reset. Since the list has been cleared by then, no canvas is touched by that step.

Tests should create a panel with the flag already false, run one Update, and expect the button and Fps inactive; one click should then turn both on. Another should open the container, click hide and show, and expect it open, with a variant that starts closed and one that toggles it while hidden. I would also set the flag from outside in both directions and check the canvases after Update, and confirm that a canvas already in the list is recorded only once and a destroyed one is dropped on the next hide. The header comment should describe the catching up and the reopening, since readers will look there first.

@@ -5,7 +5,9 @@
  * other flips the static ShowDebugCanvases flag. Flipping it either hides every UiDebugCanvas and
  * records each one in the static HiddenDebugCanvases list, or re-shows the recorded ones.
  * UiDebugCanvas reads the same two statics in Awake, so canvases created while debug canvases are
- * hidden join that list as well.
+ * hidden join that list as well. The flag outlives any one panel, so Update compares it with the
+ * value the panel last applied and catches up when they differ. Hiding remembers whether the main
+ * debug container was open, and showing opens it again.
  */
 using System.Collections.Generic;
 using Zenvelin.Helpers;
@@ -27,6 +29,12 @@
 		public static List<UiDebugCanvas> HiddenDebugCanvases = new List<UiDebugCanvas>();
 
 		protected bool addedToMatrix = false;
+
+		// The ShowDebugCanvases value this panel last applied. A new panel starts with its content
+		// showing, whatever the static flag says by then.
+		protected bool appliedShowDebugCanvases = true;
+		// Set when hiding closed an open main debug container.
+		protected bool reopenMainDebugCtn = false;
 
 		protected Canvas canvas;
 		public Canvas Canvas
@@ -53,6 +61,10 @@
 				addedToMatrix = true;
 			}
 
+			// Differs for a panel created while hidden, or when other code flipped the flag.
+			if (appliedShowDebugCanvases != ShowDebugCanvases)
+				ApplyShowDebugCanvases();
+
 			// Runtime data that is still null counts as hidden.
 			bool shouldBeVisible = RuntimeDataProvider.Data != null && RuntimeDataProvider.Data.ShowInGameHUDs && RuntimeDataProvider.Data.ShowDebugHUDs;
 			if (Canvas.enabled != shouldBeVisible)
@@ -72,6 +84,29 @@
 			}
 		}
 
+		protected void ApplyShowDebugCanvases()
+		{
+			appliedShowDebugCanvases = ShowDebugCanvases;
+
+			if (!ShowDebugCanvases && ShowDebugCtnBtn.activeSelf)
+			{
+				reopenMainDebugCtn = MainDebugCtn.activeSelf;
+				MainDebugCtn.SetActive(false);
+			}
+			else if (ShowDebugCanvases && reopenMainDebugCtn)
+			{
+				reopenMainDebugCtn = false;
+				MainDebugCtn.SetActive(true);
+			}
+			ShowDebugCtnBtn.SetActive(ShowDebugCanvases);
+			Fps.SetActive(ShowDebugCanvases);
+
+			if (ShowDebugCanvases)
+				ShowHiddenDebugCanvases();
+			else
+				HideDebugCanvases();
+		}
+
 		public override bool OnPointerClick(GameObject target)
 		{
 			if (target.transform.IsChildOf(transform))
@@ -79,38 +114,41 @@
 				if (target.name.Contains("Btn Main Debug Open Ctn"))
 				{
 					MainDebugCtn.SetActive(!MainDebugCtn.activeSelf);
+					// Toggling by hand overrides what hiding remembered.
+					reopenMainDebugCtn = false;
 					return true;
 				}
 				else if (target.name.Contains("Btn Main Debug Show Buttons"))
 				{
 					ShowDebugCanvases = !ShowDebugCanvases;
-					if(ShowDebugCtnBtn.activeSelf)
-						MainDebugCtn.SetActive(false);
-					ShowDebugCtnBtn.SetActive(ShowDebugCanvases);
-					Fps.SetActive(ShowDebugCanvases);
-
-					if (!ShowDebugCanvases)
-					{
-						Utils.FindObjectsInAllLoadedScenes<UiDebugCanvas>(false).ForEach((c) =>
-						{
-							c.SetVisible(ShowDebugCanvases);
-							HiddenDebugCanvases.Add(c);
-						});
-					}
-					else
-					{
-						HiddenDebugCanvases.ForEach((c) =>
-						{
-							// Skips entries whose objects were destroyed while they were hidden.
-							if(c != null)
-								c.SetVisible(ShowDebugCanvases);
-						});
-						HiddenDebugCanvases.Clear();
-					}
+					ApplyShowDebugCanvases();
 					return true;
 				}
 			}
 			return false;
 		}
+
+		protected void HideDebugCanvases()
+		{
+			// The list outlives scenes, so drop canvases that have been destroyed since.
+			HiddenDebugCanvases.RemoveAll((c) => c == null);
+			Utils.FindObjectsInAllLoadedScenes<UiDebugCanvas>(false).ForEach((c) =>
+			{
+				c.SetVisible(false);
+				if (!HiddenDebugCanvases.Contains(c))
+					HiddenDebugCanvases.Add(c);
+			});
+		}
+
+		protected void ShowHiddenDebugCanvases()
+		{
+			HiddenDebugCanvases.ForEach((c) =>
+			{
+				// Skips entries whose objects were destroyed while they were hidden.
+				if (c != null)
+					c.SetVisible(true);
+			});
+			HiddenDebugCanvases.Clear();
+		}
 	}
 }
